The flight tests can only launch one kind of shot. Every flight starts at a ball speed of 150, and only the spin axis, surface and elevation can be varied. Nothing checks that ball speed changes the flight at all. Nothing checks that a shot with no spin axis stays on the target line. Nothing checks that the rough and thin-air rules still hold for a shot struck harder than the standard one. The flight tests should be able to vary ball speed and pin down these behaviours, so that a regression in how speed or a zero axis is handled gets caught.

The flight helper at the bottom of the test class builds a flat box of ground named after a surface. It instantiates the golf ball prefab, applies an elevation to the ball physics and launches a `ShotData` with `ballSpeed = 150`, `verticalLaunchAngle = 11`, `spinSpeed = 2500` and the given `spinAxis`. It then steps frames until `shotEnded`. Callers can choose the axis, the surface name and the elevation, but the speed is written into the object initializer. Every flight in the class is therefore the same strike with different curve, air or ground.

This leaves a real gap. Ball speed is the most basic input to a flight, and the suite never shows that it matters. If the physics stopped reading `ballSpeed`, or read it in a way that made faster shots carry less, every current test would still pass. `SpinAxisCurvesTheBallToItsSide` only compares 5.2 against -5.2. `ThinAirCarriesFartherAndRoughStopsSooner` compares elevations and surfaces at the one speed. Two cases are also missing. One is the neutral case: with an axis of 0 the ball should not drift more than a little sideways. The other is whether the elevation and rough rules still hold away from the standard strike.

I want a fourth, optional parameter on `Fly` for the ball speed, defaulting to 150. With that default, every existing call produces exactly the shot it produces today. `Fly(5.2f)`, `Fly(1.2f, elevation: 1600)` and `Fly(1.2f, "rough")` all still launch at 150, with the same angle, spin and axis. No current expectation moves. The parameter goes last so the existing positional argument, the surface in `Fly(1.2f, "rough")`, keeps its meaning. The new calls use `speed:` by name.

I considered having `Fly` take a whole `ShotData`, so a test could set any field. That would make every existing call site build the shot itself, and it would invite comparisons that change several inputs at once. The tests in this class are built as one-variable comparisons: same shot, different axis; same shot, thinner air; same shot, rough. A single speed parameter fits that pattern. The launch angle and spin rate stay fixed, and I note that beside the launch line so the intent is plain.

I also considered adding a horizontal launch angle and asserting the side it pushes the ball to. The swipe test shows a positive deflection producing a positive `horizontalLaunchAngle`. It does not show which sign of `lateral` that angle becomes after flight. I would be guessing at a convention, so I leave that out. For the axis, though, the existing test already shows that 5.2 gives `lateral > 3` and -5.2 gives `lateral < -3`. An axis of 0 should therefore sit between them, near zero. I add that to the spin test as `System.Math.Abs(Fly(0).ballData.lateral) < 1`. The helper resets the scene itself, so the extra flight cannot pick up state from the two before it. I use `System.Math.Abs` rather than anything from the engine's maths helpers because it comes from the standard library and takes float or double alike.

The new test compares three strikes with the same axis of 1.2. The standard speed of 150 is one. `speed: 120` is the second, and its carry should be shorter. `speed: 170` is the third, and its carry should be longer. For example, under the present helper there is no way to ask for the 120 flight at all. Under the new helper, `Fly(1.2f)` gives exactly the carry the thin-air test already uses as its baseline. `Fly(1.2f, speed: 120)` must give a carry below it and `Fly(1.2f, speed: 170)` one above it. I assert only the ordering, not amounts. The class asserts fixed margins like "more than 3 m" only where the effect is large and well understood, and I have no figure for how much 20 or 30 units of speed should add.

The existing thin-air test reads `fairway.ballData.roll` after two later `Fly` calls have reset the scene. That shows a finished ball's `ballData` survives the reset. So I can keep the three `ballData` values from separate flights and compare them afterwards without re-flying anything.

With a faster strike available, I also sharpen the two older rules at the higher speed. A 170 strike at elevation 1600 should carry farther than the 170 strike at sea level. A 170 strike on rough should roll less than half the 170 fairway roll. That is the same ratio the existing test demands at 150. I keep the rough ratio identical on purpose; loosening it for the harder shot would weaken the rule rather than extend it. For the thin air I assert only "farther" and not the 3 m margin. The margin was chosen for the 150 shot, and I would rather not claim a number for another speed.

The edge cases are mostly about the ground and the frame budget. The box spans z from -50 to 550, and a 170 strike probably still comes to rest well inside that. I keep the top speed modest rather than testing something extreme, so the flight does not run off the box. The loop allows 1800 frames, 30 seconds at 60 per second. A somewhat faster ball flies and rolls a little longer, but the helper's own `Assert.True(ball.shotEnded)` will say so plainly if that ever runs out. It will not silently compare an unfinished flight. The slow case at 120 still launches at 11 degrees with full backspin, so it is probably a normal, shorter flight rather than a mishit that barely leaves the ground.

Beyond the helper and the two tests, the header comment at the top of the class needs mending. It lists what the flight checks cover, and once speed is a tested input that list should say so. The helper's summary should also record that 150 is the default and the speed every earlier flight used. Then a reader of a call like `Fly(1.2f)` knows what strike it means without opening the launch line.

Nothing outside the test class changes. `BallObject`, `ShotData`, `StandIn` and the physics are used exactly as they are already used here. `ballSpeed` is set through the same initializer, and only its value comes from a parameter. No existing assertion is removed or relaxed. The spin test gains one check, the flight helper gains one optional input, and one new fact covers speed ordering and the two rules at the harder strike.

What the new checks pin down is that speed reaches the flight in the right direction and that an axis of 0 adds no meaningful curve. The elevation and rough rules are also shown not to hold only for the single strike the suite happened to use. If any of these fail later, the failing assertion will name which property broke, because each compares one input against the standard shot.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules the jobs rest on, calling GameModeBase directly and also using set-up Host
  * games: club choice and stepping, putts added when a shot ends on the green, turn and hole order,
- * the single mulligan, range-game points, pointer swipes and the ball's flight. EndShot and Fly
- * set ball state by hand, so each rule can be reached without playing a full shot.
+ * the single mulligan, range-game points, pointer swipes and the ball's flight by spin axis,
+ * elevation, surface and ball speed. EndShot and Fly set ball state by hand, so each rule can be
+ * reached without playing a full shot.
  */
 using System.Linq;
 using UnityEngine;
@@ -189,8 +190,11 @@
         Assert.Equal((200f, 0.1f, 10f, 2000f), (shot.ballSpeed, shot.horizontalLaunchAngle, shot.verticalLaunchAngle, shot.spinSpeed));
     }
 
-    /// <summary>Launches a shot on flat ground of that surface as GameManager does, and runs it to its end.</summary>
-    static BallObject Fly(float axis, string surface = "fairway", float elevation = 0)
+    /// <summary>
+    /// Launches a shot on flat ground of that surface as GameManager does, and runs it to its end.
+    /// The ball speed defaults to 150, the speed every flight used before speed could be chosen.
+    /// </summary>
+    static BallObject Fly(float axis, string surface = "fairway", float elevation = 0, float speed = 150)
     {
         // Starting from a reset scene keeps balls and ground from earlier flights out of this one.
         StandIn.Reset();
@@ -206,7 +210,9 @@
         // The elevation is applied to the physics before launch, so thinner air changes this
         // flight.
         ball.ballPhysics.UpdatePhysics(elevation);
-        ball.LaunchShot(new ShotData { ballSpeed = 150, verticalLaunchAngle = 11, spinSpeed = 2500, spinAxis = axis });
+        // Only the speed and the axis vary; launch angle and spin stay fixed so that each
+        // comparison changes one thing.
+        ball.LaunchShot(new ShotData { ballSpeed = speed, verticalLaunchAngle = 11, spinSpeed = 2500, spinAxis = axis });
         // At most 1800 frames, or 30 s at 60 frames per second, before the shot must have ended.
         for (int frame = 0; frame < 60 * 30 && !ball.shotEnded; frame++) StandIn.Frame();
         Assert.True(ball.shotEnded);
@@ -219,6 +225,8 @@
         // Opposite axes curve the ball to opposite sides by more than 3 m.
         Assert.True(Fly(5.2f).ballData.lateral > 3);
         Assert.True(Fly(-5.2f).ballData.lateral < -3);
+        // With no axis the ball keeps to the target line within a metre either side.
+        Assert.True(System.Math.Abs(Fly(0).ballData.lateral) < 1);
     }
 
     [Fact]
@@ -230,4 +238,20 @@
         // Rough must cut the roll to less than half of the fairway's.
         Assert.True(Fly(1.2f, "rough").ballData.roll < fairway.ballData.roll / 2);
     }
+
+    [Fact]
+    public void BallSpeedSetsTheCarryAndTheOtherRulesHoldAtAHarderStrike()
+    {
+        // The same axis, angle and spin at three speeds: only the ordering of the carries is
+        // checked, not how much each step adds.
+        var standard = Fly(1.2f).ballData;
+        var slow = Fly(1.2f, speed: 120).ballData;
+        var fast = Fly(1.2f, speed: 170).ballData;
+        Assert.True(slow.carry < standard.carry);
+        Assert.True(fast.carry > standard.carry);
+        // At 170 the thin air of an elevation of 1600 still adds carry.
+        Assert.True(Fly(1.2f, elevation: 1600, speed: 170).ballData.carry > fast.carry);
+        // And rough must still cut the roll to less than half of the fairway's at that speed.
+        Assert.True(Fly(1.2f, "rough", speed: 170).ballData.roll < fast.roll / 2);
+    }
 }
